The conversation history shows every message at full length, with no way to put one aside. A few long messages push everything else far apart, and a reader looking for a certain date has to scroll past all of them. Let the reader fold a message away by tapping anywhere in its date row, and bring it back with another tap. The date stays in view, and a small mark shows that something is folded. A folded message should stay folded when it scrolls out and back while the page is open. Everything starts unfolded. A tap on the date row may then no longer select the list item.

Each call of LoadDataTemplate builds one grid and returns it inside a ViewCell. The date label and both message views go straight into that grid, the message views in row 1. The only thing that hides a message view today is its visibility converter, as the comment on the overlapping views says, and that choice is about which side a message belongs to. Nothing in the cell reacts to the reader, so a message always takes the space it needs.

The need is a second, independent reason to hide the message. The obvious shortcut is to set IsVisible on leftMessageView and rightMessageView from a tap. I don't want that, because those two values already belong to the converters. Writing to them by hand mixes two meanings in one property, and unfolding would have to work out again which side should appear. So I put both views into a holder grid named messages and fold by hiding the holder. The converters keep deciding between left and right, and the holder decides whether the pair is shown at all.

Another way would be to set the height of the message row to zero. That leaves the message views visible and laid out in no space, and whether their content then spills over depends on clipping on each platform. Hiding the holder is clearer, and a hidden child asks for no space. The message row probably sizes to its content, which is what lets the cell shrink, and that is worth confirming when trying it out.

With the holder in row 1 of the outer grid, the message views must lose their own row setting. Inside the holder they have no reason to sit in row 1, and keeping it would create an empty row above them. Without it both land in the first row of the holder and still overlap. Their margins stay where they are. The comment that places them in row 1 has to be reworded, because it would no longer be true, and because the converters alone decide only while the message is unfolded.

The tap needs a fair target. The label sits at the end of its row and is centred, so a recogniser on the label itself would catch only taps on the date text. I wrap the label in a ContentView called dateRow that fills the row and carries the recogniser. The label keeps its alignment options, and a ContentView honours them much as the grid does, so the date should appear where it does now. I leave the message area alone, since the message views may handle taps of their own. The cost is that a tap on the date row is taken by the recogniser, so the list probably no longer selects the item from there. If the page relies on selection, taps on the message still have their old route.

A folded cell with only a date could look like a message that failed to load. So a small label with three dots, in a pale grey, takes the message's place in row 1 while the holder is hidden. It is created hidden, which matches the unfolded start.

Where to keep the state matters more than it first seems. If it lived only in the cell, a list that reuses cells would show a folded cell for an unrelated message, and a message folded by the reader would open again after scrolling. I keep the folded items in a HashSet on the page, keyed by the object the cell is bound to. When the binding context of the grid changes, the handler looks the new item up and shows it accordingly. A null context is harmless, because HashSet accepts null in a lookup. If the item type defines its own equality, equal items share one folded state, which seems acceptable.

Take a cell bound to message A, then rebound to message B. Under the present lines a tap on A's date does nothing in this cell, and both messages appear in full. Under the new lines messages.IsVisible is true at the first tap, so fold is true, A joins foldedMessages, the holder becomes hidden and foldedMark visible. Rebinding to B finds no entry, so the holder is shown and the mark hidden. Rebinding to A finds the entry and folds it again. A second tap on A sees IsVisible as false, removes A and shows the message.

The tap handler reads the direction from what the cell shows, not from the set. The page is a tabbed page, so the same item could perhaps appear in two lists at once. If one cell folds it, the other does not hear of it until it is bound again. Toggling on set membership would make the next tap in that other cell appear to do nothing. Reading messages.IsVisible means every tap changes what the reader sees.

After a tap the list must measure the row again, so the handler calls ForceUpdateSize on the cell. That call only takes effect when the list allows uneven rows, which a list of messages of varying length probably does, but it should be checked. I do not call it when the binding context changes, because the list is then already preparing the cell, and asking for another size update in the middle of that invites trouble. The page's constructors and the signature of LoadDataTemplate stay as they are, so code that creates the page from a conversation with a user or with messages is unaffected.

A test should build a cell, bind it to an item and check that the holder is visible and the mark is not. It should then send a tap and expect both to swap, bind a second item and expect the unfolded view, and bind the first item again and expect it folded. One more tap should restore the start. It is also worth checking that a left message and a right message each come back on their own side after unfolding, since keeping that choice intact is the point of the holder.

@@ -2,14 +2,22 @@
  * Builds the list cell for a conversation history view: a two-row grid with a date label above a
  * row holding both a left and a right message view. Each binding uses the grid as its source, with
  * paths under BindingContext, so every view follows the item the cell is bound to. Converters are
- * found by key through FindResourceConverter.
+ * found by key through FindResourceConverter. A tap on the date row folds the message away or
+ * brings it back.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using QUAVOVO.App.Xamarin.Views.IOSVies;
 
 namespace QUAVOVO.App.Xamarin
 {
     public partial class MConversationHistoryPage : Naxam.Controls.Forms.TopTabbedPage {
+        /// <summary>
+        /// The items whose message is folded. Kept on the page and not in the cells, because a list
+        /// may reuse a cell for another item.
+        /// </summary>
+        private readonly HashSet<object> foldedMessages = new HashSet<object>();
+
         /// <summary>
         /// A new grid, views and bindings are made on each call, so cells share no view objects.
         /// </summary>
@@ -31,6 +39,27 @@
                 }
             };
 
+            // Folding hides this holder as a whole, so the visibility bindings of the message views
+            // inside it are left alone.
+            Grid messages = new Grid();
+            Grid.SetRow(messages, 1);
+            grid.Children.Add(messages);
+
+            // Takes the place of the message while it is folded.
+            Label foldedMark = new Label()
+            {
+                Text = "...",
+                TextColor = Color.FromHex("D9D9D9"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(foldedMark, 1);
+            grid.Children.Add(foldedMark);
+
+            // Fills the whole date row, so a tap beside the date text counts too.
+            ContentView dateRow = new ContentView();
+            grid.Children.Add(dateRow);
+
             {
                 Label label = new Label();
                 // The converter receives the "ymdms" parameter unchanged, and the converter
@@ -44,14 +73,13 @@
                 label.VerticalOptions = LayoutOptions.End;
                 label.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-                grid.Children.Add(label);
+                dateRow.Content = label;
             }
 
             {
-                // Both message views sit in row 1 and overlap, so which one appears depends only
-                // on the two visibility converters.
+                // Both message views share the holder and overlap, so which one appears while the
+                // message is unfolded depends only on the two visibility converters.
                 IOSLeftMessageView leftMessageView = new IOSLeftMessageView();
-                Grid.SetRow(leftMessageView, 1);
                 leftMessageView.Margin = new Thickness(15.0, 0.0);
 
                 // Each message view gets the whole item, not a single field.
@@ -63,12 +91,11 @@
 
                 // This is set once as a fixed value and is never bound.
                 leftMessageView.SetValue(IOSLeftMessageView.IsHistotyViewProperty, true);
-                grid.Children.Add(leftMessageView);
+                messages.Children.Add(leftMessageView);
             }
 
             {
                 IOSRightMessageView rightMessageView = new IOSRightMessageView();
-                Grid.SetRow(rightMessageView, 1);
                 rightMessageView.Margin = new Thickness(15.0, 0.0);
 
                 rightMessageView.SetBinding(IOSRightMessageView.MessageProperty, new Binding("BindingContext", source: grid));
@@ -78,13 +105,42 @@
                     source: grid));
 
                 rightMessageView.SetValue(IOSRightMessageView.IsHistotyViewProperty, true);
-                grid.Children.Add(rightMessageView);
+                messages.Children.Add(rightMessageView);
             }
 
-            return new ViewCell()
+            ViewCell cell = new ViewCell()
             {
                 View = grid
             };
+
+            TapGestureRecognizer foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+            {
+                // The direction comes from what this cell shows, so every tap has a visible effect.
+                bool fold = messages.IsVisible;
+                if (fold)
+                    foldedMessages.Add(grid.BindingContext);
+                else
+                    foldedMessages.Remove(grid.BindingContext);
+                ApplyFold(messages, foldedMark, fold);
+                cell.ForceUpdateSize();
+            };
+            dateRow.GestureRecognizers.Add(foldTap);
+
+            // The list measures a newly bound cell itself, so no size update is asked for here.
+            grid.BindingContextChanged += (sender, e) =>
+                ApplyFold(messages, foldedMark, foldedMessages.Contains(grid.BindingContext));
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows either the message or the mark that stands for it, never both.
+        /// </summary>
+        private static void ApplyFold(VisualElement messages, VisualElement foldedMark, bool folded)
+        {
+            messages.IsVisible = !folded;
+            foldedMark.IsVisible = folded;
         }
 
         /// <summary>
